In the Sedo order upload builder, the batch lookup is hard to follow: the ids on each batch are wiped in the middle of working out its dictionary key, and the result needs further unpacking where it is used. Make this step plain to read and safe to modify. The upload payload must stay exactly as it is, including zeroed batch ids and null batch details for lines without batches.

The batch rows are grouped by BillDetailId and turned into a dictionary, but the key selector passed to ToDictionary does two jobs. It reads the key from the first batch of the group, then sets BillDetailId and Id to 0 on every batch in that group, then returns the saved key. It only works because the key is saved before the loop, which is why the comment above it has to explain the order. Someone tidying the selector could easily move the read below the loop, and every group would then ask for key 0.

None of that care is needed. A grouping already carries its key, and that key does not change when the members are modified. So the selector can simply be group.Key, and the clearing can be a step of its own once the dictionary exists. I prefer this to keeping the loop inside a selector, because a selector that modifies its input hides the one thing a reader needs to know here. The step still has to run before the orders are projected, and placing it directly after the lookup ensures that.

The second awkwardness follows from the first. The dictionary stores IGrouping values, so the BatchDetails assignment has to call ToList and wraps it in a nested conditional with a null test on the grouping. GroupBy never yields a null group, so that test guards nothing. If the dictionary holds lists from the start, the assignment takes the same shape as the DetailExt one above it: the found value, or null. The fallback for a null service result can sit inside the continuation with the same effect. I keep ContinueWith and task.Result rather than awaiting the service directly, since a direct await would change how a failing lookup surfaces its exception.

Take three batches: Id 31 and Id 32 with BillDetailId 12, and Id 33 with BillDetailId 15. Under the present lines the dictionary gets keys 12 and 15, all three batches end with both ids at 0, and line 12 receives a new list of two batches. Under the new lines the keys are again 12 and 15, line 12 receives its stored list of the same two batches in the same order, and the ids are again 0. A line with id 20 gets null both ways, and a null service result gives every line null.

One small difference is that the stored list is handed over instead of a copy made per line. That would only matter if the same detail line were projected twice, which is probably ruled out by detail ids being unique. The method summary says the ids are reset while being keyed, which stops being true for batches, so its wording has to follow. A test should pin two batches on one line, a line without batches, a null service result, and both ids being 0 in the payload.

@@ -94,7 +94,7 @@
         /// Runs every related lookup once for the whole batch and then joins per order through
         /// dictionaries, so the number of queries does not grow with the order count. Detail lines
         /// are limited to valid ones. The detail extension and batch DTOs have their Id and parent
-        /// detail id reset to 0 while being keyed, so in the payload they are linked to their line
+        /// detail id reset to 0 in this method, so in the payload they are linked to their line
         /// only by nesting.
         /// </summary>
         private async Task<List<SeDoCreateOrUpdateDto>> GetSenoOrderCreateOrUpdateDtos(List<SedoOrderEntity> orderList)
@@ -125,24 +125,18 @@
                         return sedoDetailId;
                     });
                 });
-            // Batches follow the same pattern: the key comes from the first batch of each group
-            // before every batch in it has BillDetailId and Id set to 0, while the grouping's own
-            // Key keeps the original value. A null service result falls back to an empty
-            // dictionary through the ?? applied after await.
-            Dictionary<long, IGrouping<long, BillDetailBatchDto>> batchList = await _batchDetailAppService.QueryByDetailIdsAsync(detailListIds).ContinueWith(task =>
-            {
-                List<BillDetailBatchDto> result = task.Result;
-                return result?.GroupBy(batch => batch.BillDetailId).ToDictionary(group =>
-                {
-                    long key = group.FirstOrDefault().BillDetailId;
-                    foreach (BillDetailBatchDto batch in group)
-                    {
-                        batch.BillDetailId = 0;
-                        batch.Id = 0;
-                    }
-                    return key;
-                });
-            }) ?? new Dictionary<long, IGrouping<long, BillDetailBatchDto>>();
+            // Batches are collected into one list per detail line. A null service result becomes an
+            // empty dictionary.
+            Dictionary<long, List<BillDetailBatchDto>> batchList = await _batchDetailAppService.QueryByDetailIdsAsync(detailListIds).ContinueWith(task =>
+                task.Result?.GroupBy(batch => batch.BillDetailId).ToDictionary(group => group.Key, group => group.ToList())
+                ?? new Dictionary<long, List<BillDetailBatchDto>>());
+            // The ids are cleared only after the grouping is complete, so the dictionary keys keep
+            // the original detail ids.
+            foreach (BillDetailBatchDto batch in batchList.Values.SelectMany(batches => batches))
+            {
+                batch.BillDetailId = 0;
+                batch.Id = 0;
+            }
             List<long> cs = orderList.Select(r => r.CustId).ToList();
             List<CustomerEntity> cust = await this._customerService.GetEntitiesByIdsAsync(cs);
             // ToDictionary needs unique customer ids from the service. The same CustId on several
@@ -227,7 +221,7 @@
                         RuleType = item.RuleType,
                         PurchasePrice = item.PurchasePrice.GetValueOrDefault(),
                         DetailExt = detailExts.TryGetValue(item.Id, out SedoPurchaseOrderDto dto) ? dto : null,
-                        BatchDetails = batchList.TryGetValue(item.Id, out IGrouping<long, BillDetailBatchDto> billDetailList) ? billDetailList != null ? billDetailList.ToList() : null : null
+                        BatchDetails = batchList.TryGetValue(item.Id, out List<BillDetailBatchDto> batches) ? batches : null
                     }).ToList(),
                     AppExt = new OrderAppExtDto
                     {
